Touch input for the tutorial player only works for two fingers, each copied out by hand, and it breaks once fingers overlap or are interrupted. Touches past the second are ignored. Starts are tied to list positions that shift as fingers lift. A left finger that the system cancels leaves the player running forever. Lifting any left-half finger stops the player even while another thumb is still steering. Every finger should follow the same rules, keeping its own start for as long as it is down. Only the steering finger should stop movement, a cancelled touch should neither jump nor fire, and every upward-swipe jump should show "JUMPING", as the second finger already does.

Today the touch handling in Update reads Input.GetTouch(0) and, when there is more than one touch, Input.GetTouch(1). It runs nearly the same Began/Moved/Ended logic twice, once with fp and lp and once with fp1 and lp1. Everything the player can do with a touch lives in these two copies: steering with the left half, and tap-to-fire or swipe-to-jump on the right half. The copies have already drifted apart. The second finger's upward swipe writes "JUMPING" to the text, while the first finger's upward swipe only logs "Up Swipe  --- SALTA " and jumps without telling the player.

The two-slot design has three concrete weaknesses. The first is that a third finger is never looked at, because nothing reads GetTouch(2). The second is that the starts belong to list positions rather than to fingers. When touch 0 ends, the code copies fp1 into fp because the other finger will be touch 0 from the next frame, and the comment above that copy says as much. That patch only covers one shuffle. It does nothing when touch 1 shifts for any other reason, and it never refreshes fp1 afterwards. The third is that only TouchPhase.Ended is handled. If the system cancels a steering finger, which happens when an overlay or a gesture takes the touch, no branch runs. h stays at 1 or -1 and Movimento keeps setting the horizontal velocity to runSpeed times h on every frame after that.

There is also a behaviour the existing comment states outright: lifting any left-half finger sets h to 0, even while another finger is steering. Take a left thumb that came down at x = 200 and slid right, so h = 1. A second left finger comes down at x = 300 and lifts without moving. Its Ended branch sees fp1.x < Screen.width / 2 and sets h = 0, so the player halts while the thumb is still on the glass. It only restarts when the thumb produces another Moved.

The fix I want is to treat every finger alike, identified by Touch.fingerId, which Unity keeps stable for the whole life of a touch, unlike the index. I will loop over all touches from 0 to Input.touchCount and run the single existing body for each one. That keeps the current indentation of the first copy, so most of its lines stay as they are, and the whole second copy can go. The four position fields give way to a Dictionary<int, Vector3> holding each finger's start. That needs a using for System.Collections.Generic. I keep Vector3 because fp and lp were Vector3 and every comparison in the body is written against them. Inside the loop, fp and lp become locals with the same names, so the branch bodies read unchanged.

I also considered keeping the two slots and just adding a Canceled branch to each copy. That would mend the stuck h but leave the third-finger gap, the index shuffle and the drift between copies, and it would mean writing every future rule twice. A fixed array of slots indexed by fingerId is another option, but fingerId values are not promised to be small or dense, so a dictionary is the safer map.

The start is recorded when the phase is Began. There is one more case: a finger with no recorded start, for instance one already down before the first frame this script read. For that finger the current position stands in as its start. I write this as one condition, Began or a failed TryGetValue, and it leaves fp definitely assigned afterwards. A finger like that which then ends is judged from where it was first seen. A short lift therefore counts as a tap and fires, where the old code would have compared against whatever stale fp was left over. Began itself then does nothing more, just as before, because Began only set positions.

Steering needs an owner. I add an int holding the fingerId of the finger that last set h, with -1 meaning nobody is steering. Whenever a left-half finger's Moved branch sets h to 1 or -1, that finger becomes the owner. When a left-half finger ends, h is cleared only if that finger is the owner, and the owner then resets to -1. "STOPPED MOVING" is written in the same case, so the text no longer claims a stop that did not happen. Under the new rules the earlier example behaves differently: the second left finger at x = 300 lifts, its fingerId is not the owner, and h stays 1, so the player keeps running. Lift the thumb and h drops to 0 at once. If two left fingers both move in one frame, the one processed later owns h. That matches the old last-write-wins outcome.

Cancelled touches join the Ended branch through an or on the phase. On the left half that is exactly what is wanted: losing the steering finger clears h, so the runaway is gone. On the right half a cancel is not a deliberate lift, so it should neither jump nor fire. I put a Canceled check in front of the drag-distance test, so the existing else-if and final else still decide between swipe and tap for real lifts only. At the end of the branch the finger's start is removed from the dictionary, which replaces the fp = fp1 patch. Stale entries could only build up if an Ended or Canceled were never delivered, and even then a later Began with the same fingerId overwrites its entry.

The jump text becomes consistent. With one body shared by all fingers, the single upward-swipe path now sets "JUMPING" before Salto, as the second copy always did. This is the one visible text change for a right-hand jump, and I name it in the task.

The right-half rules themselves do not change. Take a 1080-pixel-high screen, where dragDistance is 216. A right finger that ends 50 px above its start still fires through BazookaShot.Shooting, with its cooldown. One that ends 300 px up and 100 across still jumps, now with "JUMPING" shown. One that ends 300 across and 100 up still does nothing. The difference is that this now holds for the third or fourth finger on the screen as well. Before, a tap by a third finger was silently lost.

The side of the screen is still decided by the start position, through fp.x < Screen.width / 2. A left drag that crosses the middle keeps steering, and the comment saying so stays true. The Update order is untouched: Movimento, ControlloMovimento and Animazione still run before the touches are read, so a change to h takes effect on the next frame. That means a and the sprite flip that BazookaShot reads are produced exactly as before. The public fields, Salto and sharedInstance keep their names and meaning. The test that reads a through reflection and the setup that adds this component with a Rigidbody2D are unaffected.

Comments that become false have to be mended. The header described two tracked fingers with their own start and last position and a stop on any left lift. The Moved comment said h stays until a left-half touch ends. The Ended comment said any left lift clears h. The comment about touch 0 inheriting the other finger's start disappears along with the copy it explained. I reword each of these, and I add short comments for the per-finger start, the stand-in start and the cancel rule.

A test in the gameplay harness should probably drive simulated touches by fingerId and pin down several things. A cancelled steering finger brings the horizontal velocity back to 0. Lifting a non-steering left finger while the owner is held leaves the velocity at runSpeed. A tap by a third finger on the right half calls Shooting. An upward swipe by the first finger writes "JUMPING". The existing assertion on a after moving right must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
- * Turns touches into movement, jumps and shots for the tutorial player. Two fingers are tracked,
- * each with its own start and last position. A touch that starts on the left half of the screen
- * sets the horizontal direction h while it moves and clears it when lifted. A touch on the right
- * half shoots on a short tap or jumps on a long upward swipe. Each frame Movimento applies h to
- * the body and ControlloMovimento flips the sprite and records the facing in a, which BazookaShot
- * reads; Animazione then switches the run animation.
+ * Turns touches into movement, jumps and shots for the tutorial player. Every finger on the screen
+ * is handled by the same rules, and each keeps the position where it came down, looked up by its
+ * fingerId. A finger that starts on the left half of the screen sets the horizontal direction h
+ * while it moves and becomes the steering finger; lifting that finger, or losing it to a cancel,
+ * clears h. A finger on the right half shoots on a short tap or jumps on a long upward swipe when
+ * it is lifted, and does neither when it is cancelled. Each frame Movimento applies h to the body
+ * and ControlloMovimento flips the sprite and records the facing in a, which BazookaShot reads;
+ * Animazione then switches the run animation.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,10 +26,10 @@
     /// still.
     /// </summary>
     public int a;
-    private Vector3 fp;   //First touch position
-    private Vector3 lp;   //Last touch position
-    private Vector3 fp1;
-    private Vector3 lp1;
+    // Where each finger currently on the screen came down, keyed by its fingerId.
+    private Dictionary<int, Vector3> inizioTocco = new Dictionary<int, Vector3>();
+    // fingerId of the left-half finger whose movement last set h, or -1 when none is steering.
+    private int ditoSterzo = -1;
     private float dragDistance;  //minimum distance for a swipe to be registered
     public GameObject text;
     private float h;
@@ -52,27 +55,35 @@
         Movimento();
         ControlloMovimento();
         Animazione();
-        if (Input.touchCount > 0)
-        {
-            Touch touch = Input.GetTouch(0);
-
-            if (touch.phase == TouchPhase.Began)
-            {
-                fp = touch.position;
-                lp = touch.position;
-            }
-            else if (touch.phase == TouchPhase.Moved)
-            {
-                lp = touch.position;
+        // Every finger is read in turn, so a third finger is handled like the first two and no
+        // finger takes over another's start when the touch list shifts.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            int dito = touch.fingerId;
+            Vector3 lp = touch.position;
+            Vector3 fp;
+            // The start is stored when the finger comes down; a finger already down before the
+            // first frame seen here starts where it is now.
+            if (touch.phase == TouchPhase.Began || !inizioTocco.TryGetValue(dito, out fp))
+            {
+                fp = lp;
+                inizioTocco[dito] = fp;
+            }
+
+            if (touch.phase == TouchPhase.Moved)
+            {
                 // The side comes from where the finger started, not where it is now, so a
                 // left-side drag that crosses the middle still steers.
                 if (fp.x < Screen.width / 2)
                 {
                     Debug.Log("Touched Left Half");
                     // Any horizontal offset from the start sets the direction, with no dead zone;
-                    // h then stays at 1 or -1 until a left-half touch ends.
+                    // this finger becomes the steering finger, and h stays at 1 or -1 until a
+                    // left-half finger moves it again or the steering finger goes.
                     if (Mathf.Abs(lp.x - fp.x) > 0f)
                     {
+                        ditoSterzo = dito;
                         if (lp.x > fp.x) //If the movement was to the right)
                         {
                             text.GetComponent<Text>().text = "MOVING TO THE RIGHT";
@@ -91,24 +102,35 @@
                 }
             }
 
-            else if (touch.phase == TouchPhase.Ended)
-            {
-                lp = touch.position; //last touch position
+            // A cancelled touch ends the same way for steering, so h cannot stay stuck when the
+            // system takes a finger away.
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
 
                 if (fp.x < Screen.width / 2)
                 {
                     Debug.Log("Touched Left Half");
-                    text.GetComponent<Text>().text = "STOPPED MOVING";
-                    // Lifting a left-half finger always sets h to 0, even while another finger is
-                    // steering.
-                    h = 0;
+                    // Only the finger that is steering stops the body, so lifting another left-half
+                    // finger, or losing one to a cancel, leaves h as it is.
+                    if (dito == ditoSterzo)
+                    {
+                        text.GetComponent<Text>().text = "STOPPED MOVING";
+                        h = 0;
+                        ditoSterzo = -1;
+                    }
                 }
                 else
                 {
 
                     Debug.Log("Touched Right Half");
+                    // A cancelled touch was taken away by the system, not lifted, so it neither
+                    // jumps nor fires.
+                    if (touch.phase == TouchPhase.Canceled)
+                    {
+                        Debug.Log("Touch cancelled");
+                    }
                     //Check if drag distance is greater than 20% of the screen height
-                    if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+                    else if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
                     {
                         // Example with dragDistance 216: a right-half touch that moves 50 px up is
                         // a tap and fires; 300 up and 100 across is a jump; 300 across and 100 up
@@ -123,97 +145,6 @@
                             {
                                 //Up swipe
                                 Debug.Log("Up Swipe  --- SALTA ");
-                                Salto();
-                            }
-                            else
-                            {   //Down swipe
-                                Debug.Log("Down Swipe");
-                            }
-                        }
-                    }
-
-                    else
-                    {
-                        //It's a tap as the drag distance is less than 20% of the screen height
-                        Debug.Log("Tap -- SHOOT ");
-                        text.GetComponent<Text>().text = "FIRING";
-                        // Shooting still applies BazookaShot's cooldown, so rapid taps can fire
-                        // less often than they land.
-                        bazooka.GetComponent<BazookaShot>().Shooting();
-                    }
-                }
-                // From the next frame the other finger, if one is down, is touch 0: it keeps its own
-                // start.
-                if (Input.touchCount > 1)
-                {
-                    fp = fp1;
-                }
-            }
-
-            // The second finger follows the same rules with its own fp1 and lp1, so one thumb can
-            // steer while the other taps or swipes.
-            if (Input.touchCount > 1)
-            {
-            Touch touch1 = Input.GetTouch(1);
-
-            if (touch1.phase == TouchPhase.Began)
-            {
-                fp1 = touch1.position;
-                lp1 = touch1.position;
-            }
-            else if (touch1.phase == TouchPhase.Moved)
-            {
-                lp1 = touch1.position;
-                if (fp1.x < Screen.width / 2)
-                {
-                    Debug.Log("Touched Left Half");
-                    if (Mathf.Abs(lp1.x - fp1.x) > 0f)
-                    {
-                        if (lp1.x > fp1.x) //If the movement was to the right)
-                        {
-                            text.GetComponent<Text>().text = "MOVING TO THE RIGHT";
-                            Debug.Log("Right Swipe");
-                            h = 1;
-                        }
-                        else
-                        {
-
-                            text.GetComponent<Text>().text = "MOVING TO THE LEFT";
-                            Debug.Log("Left Swipe");
-
-                            h = -1;
-                        }
-                    }
-                }
-            }
-
-            else if (touch1.phase == TouchPhase.Ended)
-            {
-                lp1 = touch1.position; //last touch position
-
-                if (fp1.x < Screen.width / 2)
-                {
-                    Debug.Log("Touched Left Half");
-                    text.GetComponent<Text>().text = "STOPPED MOVING";
-                    h = 0;
-                }
-                else
-                {
-
-                    Debug.Log("Touched Right Half");
-                    //Check if drag distance is greater than 20% of the screen height
-                    if (Mathf.Abs(lp1.x - fp1.x) > dragDistance || Mathf.Abs(lp1.y - fp1.y) > dragDistance)
-                    {
-                        if (Mathf.Abs(lp1.x - fp1.x) > Mathf.Abs(lp1.y - fp1.y))
-                        {
-                            //Horizontal drag, ignored
-                        }
-                        else
-                        {   //the vertical movement is greater than the horizontal movement
-                            if (lp1.y > fp1.y) //If the movement was up
-                            {
-                                //Up swipe
-                                Debug.Log("Up Swipe --- SALTA ");
                                 text.GetComponent<Text>().text = "JUMPING";
                                 Salto();
                             }
@@ -227,12 +158,16 @@
                     else
                     {
                         //It's a tap as the drag distance is less than 20% of the screen height
-                        Debug.Log("Tap --  SHOOT ");
+                        Debug.Log("Tap -- SHOOT ");
                         text.GetComponent<Text>().text = "FIRING";
+                        // Shooting still applies BazookaShot's cooldown, so rapid taps can fire
+                        // less often than they land.
                         bazooka.GetComponent<BazookaShot>().Shooting();
                     }
                 }
-            }
+                // The finger is gone, so its start is dropped; the same fingerId may later belong
+                // to a new touch, which records a fresh start when it comes down.
+                inizioTocco.Remove(dito);
             }
         }
     }
